The suspension spring always scales uniformly with the distance between its two anchor points. A spring stretched to twice its art length is therefore also drawn twice as wide, and a compressed one turns thin. That looks wrong for a coil spring, which should change length but keep its thickness. Add an optional mode, settable from the inspector or from bike setup code, where only the length follows the anchor distance and the width stays at a chosen scale. Uniform scaling must remain the default so existing bikes look unchanged.

Right now `setPosition` takes the two world points and builds a direction vector from the top point to the bottom point. It places the sprite at their midpoint and turns it so its top faces the top point. The length between the points is then divided by the art's own length, `topAnchor.y - btmAnchor.y`, which with the values set in `Awake` is 6.25/16 + 5.75/16 = 12/16. That ratio becomes `yScale`, and `xScale` is simply copied from it. Both go into `localScale`. The art is stretched along its length and widened by the same factor.

That copy is the whole cause. Nothing in the class lets the width be decided separately. The class describes itself as a sprite "stretched" so its anchors land on two points, and stretching only needs the y axis. The uniform x scale is a side effect. For a spring whose length follows the rear suspension travel, a wider drawing at full extension and a narrower one when compressed is visually off. Bike setup code has no way to ask for anything else.

I want this as an option and not as a replacement. The bike code calls `setPosition(SpringTopPos.x, SpringTopPos.y, RearWheelCentrePos.x, RearWheelCentrePos.y)`, and the scene setup only supplies `SpringAnimFrames`. Some existing art may rely on the uniform look, so I keep that as the default. I add two public fields next to `SpringAnimFrames` so they show in the inspector. `StretchLengthOnly` defaults to false. `WidthScale` defaults to 1.0, which means the art's own width. Being public serialized fields, they need no change in the scene setup, which keeps passing only the sprite frames.

The scale computation moves into a small private helper, `applyScale`, which takes the length scale. It always puts the length scale on y. On x it puts either the same value, the old behaviour, or `WidthScale` when `StretchLengthOnly` is set. `setPosition` keeps computing `yScale` exactly as before and passes it on. The separate `xScale` local goes away, because the helper now decides the width. Position and rotation stay where they are in `setPosition`, and the comment about scale and rotation having been checked stays true. The length scale and the rotation formula are unchanged.

I also want code to be able to switch modes. Bike setup already drives the spring through `Spring.Instance` with calls like `setSpringImage` before positioning, and different spring types may want different widths. So I add a public `setStretchMode(bool, float)` next to `setSpringImage`. It sets both fields. If the spring has already been placed, it re-applies the scale at once.

For that re-apply I need the last length scale, so `setPosition` stores it in a private `lastLengthScale` and sets `hasLengthScale`. I considered storing the last two points and calling `setPosition` again. That would be wrong here: the bike code calls `AdjustPosition(xOff, yOff)` after positioning, and re-running `setPosition` would quietly undo that offset. Re-applying only the scale leaves the transform's position and rotation alone, so the offset survives a mode change. Before any `setPosition` call there is nothing sensible to apply, hence the flag. In that case the mode is just stored and takes effect on the first placement.

The doc comment on `setPosition` says it "scales it uniformly by length over art length". That becomes false when the option is on. I reword it so the length still gets length over art length, with the same 1.5 / (12/16) = 2 example, and the width gets either that scale or `WidthScale`. The field comments spell out that the default keeps uniform scaling.

A width scale of zero or below makes no sense. Zero makes the sprite vanish and a negative value mirrors it. Since `WidthScale` is editable in the inspector, I correct a non-positive value to 1.0 in `Awake`, inside the block that already runs once for the surviving instance next to the anchor setup. `setStretchMode` applies the same rule to its argument. `applyScale` also falls back to 1.0 if the field was set to a bad value directly at runtime. That is one rule in three entry points, and the field comment states it, so nobody has to guess.

Here is a worked example with top at (0, 2) and bottom at (0, 0.5). The length is 1.5 and the art length is 0.75, so `yScale` is 2. Today `localScale` becomes (2, 2, 1). With the new code in the default mode it is still (2, 2, 1). With `StretchLengthOnly` on and `WidthScale` 1 it is (1, 2, 1): twice as long, original width. For a compressed spring with a length of 0.375, `yScale` is 0.5. Today that gives (0.5, 0.5, 1); length-only gives (1, 0.5, 1). Rotation is 0 degrees in both cases, because the direction points straight down and the +180 turn is untouched.

There is one edge case. The existing comment notes that when the two points coincide the length is 0 and the sprite disappears. In length-only mode the y scale is still 0, so the sprite still collapses and stays invisible despite a non-zero width. That matches today's behaviour closely enough and needs no special handling. `Normalize` on a zero vector and the `Acos` result are as before.

A test should pin down four things. With the defaults, `setPosition` produces identical `localScale`, `position` and `rotation` to today for a few point pairs, including a slanted one. With the length-only mode, x equals `WidthScale` and y equals length / 0.75. Calling `setStretchMode` after `setPosition` and `AdjustPosition` changes only the scale, not the adjusted position. A non-positive width passed to `setStretchMode` should end up as 1.

The three call sites that matter today, `setSpringImage`, `setPosition` and `AdjustPosition`, keep their signatures and, with defaults, their results. `disableSpring` is untouched. No stored data or scene setting changes meaning, because the new fields default to the old look.

@@ -11,7 +11,24 @@
     private Vector2 topAnchor;
     private Vector2 btmAnchor;
 
+    //length scale from the last setPosition call, so a mode change can be re-applied
+    private float lastLengthScale;
+    private bool hasLengthScale = false;
+
     public Sprite[] SpringAnimFrames;
+
+    /// <summary>
+    /// When false (default) the sprite scales uniformly with the distance between the two points.
+    /// When true only the length follows the distance and the width stays at WidthScale, so a long
+    /// spring does not also get fat.
+    /// </summary>
+    public bool StretchLengthOnly = false;
+
+    /// <summary>
+    /// Width scale used when StretchLengthOnly is set, e.g. 1 draws the art at its own width.
+    /// Values of 0 or below are replaced by 1.
+    /// </summary>
+    public float WidthScale = 1.0f;
 
     void Awake()
     {
@@ -33,6 +50,11 @@
             topAnchor.y = 6.25f / 16;
             btmAnchor.x = 0;
             btmAnchor.y = -5.75f / 16;
+
+            if (WidthScale <= 0)
+            {
+                WidthScale = 1.0f;
+            }
         }
     }
 
@@ -55,8 +77,23 @@
     }
 
     /// <summary>
-    /// Puts the sprite at the midpoint and scales it uniformly by length over art length, e.g. 1.5
-    /// / (12/16) = 2.
+    /// Switches between uniform scaling and length-only stretching. If the spring has already been
+    /// placed, its scale is updated at once; position and rotation are left as they are.
+    /// </summary>
+    public void setStretchMode(bool pLengthOnly, float pWidthScale)
+    {
+        StretchLengthOnly = pLengthOnly;
+        WidthScale = (pWidthScale > 0) ? pWidthScale : 1.0f;
+
+        if (hasLengthScale)
+        {
+            applyScale(lastLengthScale);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite at the midpoint and scales its length by length over art length, e.g. 1.5
+    /// / (12/16) = 2. The width gets the same scale, or WidthScale when StretchLengthOnly is set.
     /// </summary>
     public void setPosition(float xpTop, float ypTop, float xpBtm, float ypBtm)
     {
@@ -82,13 +119,29 @@
 
         float origSpringSize = topAnchor.y - btmAnchor.y;
         float yScale = orgSpringLen / origSpringSize;
-        float xScale = yScale;
 
-        trans.localScale = new Vector3(xScale, yScale, 1);
+        lastLengthScale = yScale;
+        hasLengthScale = true;
+        applyScale(yScale);
 
         trans.position = new Vector3(centerPos.x, centerPos.y, trans.position.z);
         trans.rotation = Quaternion.Euler(new Vector3(0, 0, rotationDegs));
         //YES, BOTH SCALE AND ROTATION HAVE BEEN CHECKED
+    }
+
+    /// <summary>
+    /// Sets the sprite scale for a given length scale: uniform by default, or with the width fixed
+    /// at WidthScale when StretchLengthOnly is set.
+    /// </summary>
+    private void applyScale(float pLengthScale)
+    {
+        float xScale = pLengthScale;
+        if (StretchLengthOnly)
+        {
+            xScale = (WidthScale > 0) ? WidthScale : 1.0f;
+        }
+
+        GetComponent<Transform>().localScale = new Vector3(xScale, pLengthScale, 1);
     }
 
     //assume it is called once, right after bike procedure loads, before bike is spawned/shown
